The extra user fields 11–30 for Item and Barcode can end up duplicated or missing.

The 1.4.5 to 1.4.6 version check only looks for ext_id 440 and inserts its 40 rows outside a transaction. If a run stops halfway, the next start inserts the whole set again, and every row already written appears twice. Once 440 exists, those copies are never cleaned up.

Resetting to defaults also deletes fields 11–30 and does not restore them, so edits to those fields write nothing.

Each of these fields should exist exactly once, and an interrupted upgrade should leave the table unchanged.

The user field rows are keyed by a text ext_id computed as table*100+10+number. Fields 1–10 of every table are created by AddDefault. Fields 11–30, which exist only for Item (3) and Barcode (4), are added by CheckDB_1_4_5_TO_1_4_6_Version, so they live at 321–340 and 421–440.

The version check runs one query, `SELECT * From USER_FIELD Where ext_id='440'`. If that returns nothing, it loops i from 3 to 4 and n from 11 to 30 and inserts a row for each. The loop runs without a transaction, so every ExecuteNonQuery commits on its own.

The marker is the last row the loop writes. That is the weakness. Suppose a run stops part way, for example because the process is killed after ext_id 335 is written. Rows 321–335 are then stored, and 336–340 and 421–440 are not. On the next start 440 is still absent, so the loop runs again from 321. The database ends up with two rows each for 321–335.

From that point 440 exists, and the method never does anything again, so the copies stay for good. Select, and SelectByTable for Item, return those fields twice. SelectByTableAndNumber keeps the last row its reader returns, which is probably the fresh "Поле n" copy rather than the one the user may have renamed in between. Update probably writes every row with that ext_id, so the copies agree from then on. The settings screen still has two entries for one field.

The second half of the problem is in AddDefault. It runs `DELETE FROM USER_FIELD` and then inserts only n from 1 to 10 for tables 1 to 4. That gives 40 rows: 111–120, 211–220, 311–320 and 411–420. Update still accepts numbers 11–30 for Item and Barcode. For Item field 15 it builds ext_id 325 through SetUserField, and after a reset no such row exists, so the update writes nothing and nobody is told.

The version check restores those rows only if it runs after the reset. It does not run because of the reset. It runs only because 440 happens to be missing. Since DatabaseFactory calls both methods, the probable sequence at creation is AddDefault followed by the check. A reset done any other way leaves the fields missing.

The version check should make the end state right no matter where an earlier run stopped. I want it to work per ext_id rather than through a single marker.

First it builds the set of the 40 wanted keys, using the same i and n loops as today. Then it reads `rowid, ext_id` from every row ordered by rowid. A row whose ext_id is outside the set is ignored. The first row seen for a key records that key as present. Any later row with the same key goes into a list of copies.

The copies are deleted by rowid, and only keys that are not present are inserted. All of this runs inside one BeginTransaction/Commit. An exception leaves the using block before Commit, so the transaction is disposed and rolled back, which is the same reasoning the AddDefault comment already states.

I keep the oldest row because it is the one that existed before any repeated run. If the user renamed or enabled the field, that edit is in the oldest row, or in every copy if Update hit them all. Either way the oldest row carries it.

Relying on rowid assumes USER_FIELD is an ordinary rowid table. That is SQLite's default, and TableCreateRequest very probably produces one. If the table declares an integer primary key, rowid is simply an alias for it.

I considered a smaller variant that only wraps the existing loop in a transaction. That prevents new partial runs, but databases that are already damaged would stay damaged, because 440 is present there. Another variant checks a few more markers, but it still guesses at the state rather than reading it.

Scanning the whole table on every start costs very little, because the table holds at most a few dozen rows. It also fixes missing rows and duplicates in a single pass.

With the example above, the old code on the second start inserts all 40 rows, which leaves 55 rows in the 321–440 range. The new code finds 321–335 present and no copies, and inserts 336–340 and 421–440, which leaves exactly 40.

For a database that already holds two of each of 321–335 plus a complete second run, the old code sees 440 and does nothing. The new code deletes the 15 later copies and inserts nothing. On a plain 1.4.5 database, where none of the 40 keys exist, both versions insert 321–340 followed by 421–440 in the same order, so existing installs get what they got before.

For AddDefault I keep the first loop, 1 to 10 for tables 1 to 4. After it I add a second loop that writes 11–30 for tables 3 and 4, so a reset leaves 80 rows and Item field 15 has its 325 row for Update. I put the new rows after all the first-ten fields on purpose. That is the order the version check has always appended them in, so a fresh database lists its fields in the same order as before.

Both methods would then insert the same kind of default row, named "Поле " plus the number, disabled, with the encoded ext_id. I move that insert into one private helper that takes the command, table code and number.

The helper clears the command's parameters before each insert and uses the plain names @name, @enable and @ext_id. The current code instead appends three uniquely suffixed parameters per row to a command that is never cleared. That only works because the names never collide. Clearing is also required now that the same command runs a select and deletes before the inserts. Because AddDefault still runs everything in its existing transaction, a reset remains all or nothing.

I also rewrite the comments. The version check's summary describes the marker and the missing transaction, and the header summary says AddDefault rebuilds only fields 1–10. Those descriptions become false, so both are replaced with the new behaviour.

One caller-visible difference remains. The check now opens its own transaction, so it must not be called while another transaction on the connection is open. AddDefault already has the same requirement, and the call order in DatabaseFactory probably satisfies it, but that still has to be checked.

A test should cover four cases:
- A table holding 321–335 only gains exactly the 25 missing rows.
- A table with duplicated keys keeps only the lowest rowid per key, including the user's renamed name.
- A second call changes nothing.
- After AddDefault there are 80 rows, and SelectByTableAndNumber for Barcode 30 returns a row.

@@ -2,8 +2,9 @@
  * Keeps the display names and on/off flags of numbered user fields for several tables in one
  * USER_FIELD table. Table code and field number are packed into a text ext_id as
  * table*100+10+number. SetUserField encodes this scheme, GetUserField decodes it, and Update and
- * the selects match rows by it. AddDefault rebuilds fields 1–10 for tables 1 to 4.
- * CheckDB_1_4_5_TO_1_4_6_Version adds fields 11–30 for tables 3 and 4 when they are missing.
+ * the selects match rows by it. AddDefault rebuilds fields 1–10 for tables 1 to 4, then fields 11–30
+ * for tables 3 and 4. CheckDB_1_4_5_TO_1_4_6_Version adds whichever of fields 11–30 for tables 3
+ * and 4 are missing and drops repeated copies of them, all in one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -61,16 +62,16 @@
 						command.CommandText = "";
 						for (int i = 1; i < 5; i++) 
 						{
-							for (int k = 11, n = 1; n < k; n++) 
-							{
-								command.CommandText = "INSERT INTO USER_FIELD (name, enable, ext_id) VALUES(@name" + i.ToString () + n.ToString () + 
-									", @enable" + i.ToString () + n.ToString () + ", @ext_id" + i.ToString () + n.ToString () + ")" + Environment.NewLine + Environment.NewLine;
-								command.Parameters.AddRange (new SqliteParameter[] {new SqliteParameter("@"+Fields[0].Name + i.ToString () + n.ToString (),"Поле " + n.ToString ()),
-									new SqliteParameter("@"+Fields[1].Name + i.ToString () + n.ToString (), false),
-									new SqliteParameter("@"+Fields[2].Name + i.ToString () + n.ToString (),(i * 100 + 10 + n).ToString())
-								});
-								command.ExecuteNonQuery ();
-							}
+							for (int n = 1; n < 11; n++) 
+								InsertDefault (command, i, n);
+						}
+						// Fields 11–30 exist only for Item and Barcode. They follow the first ten
+						// fields of every table, the order in which the version check has always
+						// appended them to older databases.
+						for (int i = 3; i < 5; i++) 
+						{
+							for (int n = 11; n < 31; n++) 
+								InsertDefault (command, i, n);
 						}
 						// Nothing is stored unless every insert succeeds. An exception leaves the
 						// using block before Commit, so the transaction is disposed uncommitted
@@ -84,6 +85,22 @@
 					throw;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Inserts the default row of one field: named "Поле " plus its number, switched off, with
+		/// ext_id table*100+10+number. The parameters of the command are cleared first, so one
+		/// command can insert any number of rows after running other statements.
+		/// </summary>
+		static void InsertDefault(SqliteCommand command, int table, int number)
+		{
+			command.Parameters.Clear ();
+			command.CommandText = "INSERT INTO USER_FIELD (name, enable, ext_id) VALUES(@name, @enable, @ext_id)";
+			command.Parameters.AddRange (new SqliteParameter[] {new SqliteParameter("@"+Fields[0].Name,"Поле " + number.ToString ()),
+				new SqliteParameter("@"+Fields[1].Name, false),
+				new SqliteParameter("@"+Fields[2].Name,(table * 100 + 10 + number).ToString())
+			});
+			command.ExecuteNonQuery ();
 		}
 		#endregion
 
@@ -218,35 +235,54 @@
 		#endregion
 
 		/// <summary>
-		/// Uses ext_id '440' (Barcode field 30, the last row this method inserts) as the marker.
-		/// When that row is absent, it inserts fields 11–30 for Item and Barcode, ext_id 321–340
-		/// and 421–440, 40 rows in all, without a transaction.
+		/// Makes sure fields 11–30 of Item and Barcode, ext_id 321–340 and 421–440, exist exactly
+		/// once. Every ext_id of that range is checked on its own, so a database holding only part
+		/// of the rows gets the rest instead of a second copy of all of them. Where an ext_id of the
+		/// range occurs more than once, the oldest row (lowest rowid) is kept and later copies are
+		/// deleted. Existing rows keep their name and flag. Everything runs in one transaction,
+		/// so an interrupted run leaves the table as it was.
 		/// </summary>
 		internal static void CheckDB_1_4_5_TO_1_4_6_Version(SqliteConnection connection)
 		{
 			using (var command = connection.CreateCommand())
 			{
-				command.CommandText = "SELECT * From USER_FIELD Where ext_id='440'";
-				SqliteDataReader reader = command.ExecuteReader();
-				bool needUpdate = false;
-				if (!reader.Read())
-					needUpdate = true;
-				reader.Close();
-				if (needUpdate)
-				{
+				using (var transaction = connection.BeginTransaction ())
+				{
+					var wanted = new HashSet<string>();
+					for (int i = 3; i < 5; i++) 
+					{
+						for (int n = 11; n < 31; n++) 
+							wanted.Add ((i * 100 + 10 + n).ToString());
+					}
+					var present = new HashSet<string>();
+					var copies = new List<long>();
+					command.CommandText = "SELECT rowid, ext_id From USER_FIELD ORDER BY rowid";
+					SqliteDataReader reader = command.ExecuteReader();
+					while (reader.Read())
+					{
+						string extId = reader[1] as string;
+						if (extId == null || !wanted.Contains(extId))
+							continue;
+						if (!present.Add(extId))
+							copies.Add(Convert.ToInt64(reader[0]));
+					}
+					reader.Close();
+					command.CommandText = "DELETE FROM USER_FIELD WHERE rowid = @rowid";
+					foreach (var rowId in copies)
+					{
+						command.Parameters.Clear ();
+						command.Parameters.Add(new SqliteParameter("@rowid", rowId));
+						command.ExecuteNonQuery ();
+					}
 					for (int i = 3; i < 5; i++) 
 					{
 						for (int n = 11; n < 31; n++) 
 						{
-							command.CommandText = "INSERT INTO USER_FIELD (name, enable, ext_id) VALUES(@name" + i.ToString () + n.ToString () + 
-								", @enable" + i.ToString () + n.ToString () + ", @ext_id" + i.ToString () + n.ToString () + ")" + Environment.NewLine + Environment.NewLine;
-							command.Parameters.AddRange (new SqliteParameter[] {new SqliteParameter("@"+Fields[0].Name + i.ToString () + n.ToString (),"Поле " + n.ToString ()),
-								new SqliteParameter("@"+Fields[1].Name + i.ToString () + n.ToString (), false),
-								new SqliteParameter("@"+Fields[2].Name + i.ToString () + n.ToString (),(i * 100 + 10 + n).ToString())
-							});
-							command.ExecuteNonQuery ();
+							if (!present.Contains((i * 100 + 10 + n).ToString()))
+								InsertDefault (command, i, n);
 						}
 					}
+					transaction.Commit ();
 				}
 			}
 		}
